The Maui test helpers cannot exercise any code that waits on the UI dispatcher. Asking the fake dispatcher for a delayed action or a timer throws NotSupportedException, so a view model or page with a timeout, debounce or periodic refresh fails in a test before its behaviour can be checked. Delayed actions and timers should work under the test's control: nothing happens until the test lets UI time pass, everything then due runs in a predictable order, and no real waiting is involved. Work left over from one test must not reach the next once the helpers are installed again.

The Ui object plays the dispatcher for the tests, and it does only half of that job. Dispatch runs its action at once and returns true, but DispatchDelayed and CreateTimer both throw NotSupportedException. The comment above them says so openly, so this is a known gap rather than an accident. The effect is that any code path that asks the dispatcher for a delay ends in an exception from the helper, and a test can say nothing about what would have happened when the delay ended.

The cheapest way out would be to treat a delay like Dispatch and run the action inline. I reject that. A delayed action that runs immediately hides exactly the ordering a test wants to see, and a repeating timer has no sensible inline meaning: it would either tick once or never stop. The opposite approach, a real timer behind the interface, brings real waiting into the tests and runs callbacks on a pool thread, whereas the helper otherwise keeps dispatched work on the caller's thread.

What fits this class is a clock the test owns. The class already holds the network state in a settable property so that a test decides it, and time can be handled in the same spirit. I keep a virtual time, now, and a list of waiting work, each piece with the time it is due. DispatchDelayed adds to the list and returns true, CreateTimer returns a timer that adds its ticks to the same list, and a new static method, Advance, is the only thing that moves time forward. Tests have to call it by name, so it is public beside ShowPage.

Take an action delayed by two seconds on a freshly installed Ui. Today the call to DispatchDelayed throws NotSupportedException and the action is never kept. With the clock, the call returns true and the action waits at two seconds. Advancing by one second runs nothing and leaves the clock at one second; advancing by another second runs the action once, because work due exactly at the end of the span counts as due.

A repeating timer with an interval of ten seconds shows why Advance cannot simply jump to the end and run what it finds. Today CreateTimer throws before an interval can even be set. With the clock, a test that starts the timer at zero and advances by twenty-five seconds should see two ticks, at ten and at twenty, and then a clock at twenty-five. A further five seconds gives the third tick at thirty. For this to come out right, the clock has to stand at each action's own time while that action runs, so that the tick at ten schedules its successor for twenty and not for thirty-five.

So Advance works in steps. It fixes the end time first, then repeatedly takes the earliest piece of work due by that end, sets the clock to its time and runs it, until nothing more is due and the clock moves to the end. Work scheduled by a running action joins in if it also falls within the span. Where two pieces share a time, the one scheduled first runs first. I sort with OrderBy because it is documented as stable, and the list keeps scheduling order, so no sequence number is needed.

That loop has one trap. A repeating timer whose interval was never set has an interval of zero, and each tick would schedule another at the same instant, so Advance would spin forever. An action that redispatches itself with no delay has the same shape. I let every delay count as at least one millisecond of virtual time. The clock then moves with every such round and the loop ends. The price is that a zero delay does not run when advancing by zero, which I find acceptable, since a delayed action should not pass for an immediate one; the rule belongs in the comment on the scheduling method.

The timer has to behave when its own handler stops it, which is the usual way to end a polling loop. I schedule the next tick before raising Tick, so a handler that calls Stop finds that tick in the list and removes it. If scheduling came after the event, the timer would need an extra flag to know that it had been stopped in between. The cost is that a handler changing Interval affects the tick after the next, not the next one. A timer that does not repeat clears its state before the event, so the handler sees IsRunning as false and may start it again.

For the remaining timer members I stay close to what the interface promises. IsRepeating starts as true, which as far as I know is the platform default. Start on a running timer does nothing, so a second call does not double the ticks, and Stop on an idle timer is harmless because removing something absent from the list has no effect.

Threads need a little care. The code under test may well schedule from a background task, so the list and the clock share one lock. The actions themselves run outside it. An action is free to schedule more, stop a timer or wait for another thread that schedules, and holding the lock during that last case could hang the test. If an action throws, the exception comes out of Advance to the test, the action is already off the list, and the rest is still waiting. A negative span is a mistake in the test, so Advance asserts against it instead of letting the clock run backwards.

The state is static, like Shown, so Install has to reset it too. It already clears Shown and puts the network access back to Internet; now it also empties the waiting list and sets the clock to zero. Without that, a timer started by one test could tick when a later test in the collection advances its clock. A timer object that survives from before simply never fires again, since its entry is gone.

Until stays a real-time wait. It sleeps and polls, up to 300 times at 20 ms, for work on other threads, and I do not want it to move the virtual clock as well, because then a test could no longer tell whether a delay had been respected. A reader might expect it to release delayed work, though, so it gets a summary saying that the clock stands still meanwhile. The same limit holds for Task.Delay in the code under test: it never goes through the dispatcher and keeps running in real time.

For existing tests the visible difference is that these two calls no longer throw. A test that probably relied on the exception, say through code that catches it, would now see silent waiting instead, and that still has to be checked. The calls that obtain recording fakes for the log service and the platform functions do not touch the dispatcher, so they get what they get today. The comment on IsDispatchRequired also needs its wording corrected, since it says that actions run at once, which is no longer true of delayed ones.

A test of the helper should pin the two examples above with their boundaries: nothing at one second and one run at two, then two ticks in twenty-five seconds and a third at thirty. It should also cover two actions with the same due time running in scheduling order, a timer stopped from its own handler ticking exactly once, a timer with no interval set letting Advance return, and a fresh Install dropping everything that was waiting.

@@ -20,7 +20,7 @@
 
 /// <summary>
 /// One object stands in for the dispatcher, its provider and connectivity, so the tests control
-/// both UI dispatching and network state from one place.
+/// UI dispatching, UI time and network state from one place.
 /// </summary>
 public sealed class Ui : IDispatcher, IDispatcherProvider, IConnectivity
 {
@@ -35,6 +35,16 @@
     /// dismissed.
     /// </summary>
     static string pressed;
+    /// <summary>
+    /// The UI clock: virtual time since the last Install. Only Advance moves it, so delays cost a
+    /// test no real time.
+    /// </summary>
+    static TimeSpan now;
+    /// <summary>
+    /// Delayed actions and timer ticks whose time has not come, in the order they were scheduled.
+    /// Locked together with now, since the code under test may schedule from other threads.
+    /// </summary>
+    static readonly List<Due> waiting = new();
     public NetworkAccess NetworkAccess { get; set; } = NetworkAccess.Internet;
 
     // Each test class starts here: the App tests' host sets the same process-wide state.
@@ -50,8 +60,18 @@
         Application.Current = null;
         Current.NetworkAccess = NetworkAccess.Internet;
         Shown.Clear();
-    }
-
+        // Work left over from an earlier test must not run in this one.
+        lock (waiting)
+        {
+            waiting.Clear();
+            now = TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// Waits in real time for work on other threads. The UI clock stands still meanwhile, so
+    /// delayed UI work needs Advance instead.
+    /// </summary>
     public static void Until(Func<bool> done)
     {
         // Polls every 20 ms up to 300 times, about six seconds, then asserts, so a timeout fails
@@ -68,17 +88,17 @@
         type.GetMethod(method, BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, args);
 
     /// <summary>
-    /// No dispatch ever needs a thread switch: actions run at once on the caller's thread.
+    /// No dispatch ever needs a thread switch: actions run at once on the caller's thread, delayed
+    /// ones on the thread that calls Advance.
     /// </summary>
     public bool IsDispatchRequired => false;
     public IDispatcher GetForCurrentThread() => this;
     public bool Dispatch(Action action) { action(); return true; }
     /// <summary>
-    /// Delayed dispatch and timers are not provided; code that needs them throws
-    /// NotSupportedException.
-    /// </summary>
-    public bool DispatchDelayed(TimeSpan delay, Action action) => throw new NotSupportedException();
-    public IDispatcherTimer CreateTimer() => throw new NotSupportedException();
+    /// Delayed actions and timer ticks wait on the UI clock until a test calls Advance.
+    /// </summary>
+    public bool DispatchDelayed(TimeSpan delay, Action action) { Schedule(delay, action); return true; }
+    public IDispatcherTimer CreateTimer() => new UiTimer();
     public IEnumerable<ConnectionProfile> ConnectionProfiles => [];
     public event EventHandler<ConnectivityChangedEventArgs> ConnectivityChanged;
 
@@ -102,11 +122,61 @@
     }
 
     /// <summary>
+    /// Moves the UI clock forward and runs everything that falls due on the way, earliest first and
+    /// in scheduling order where times are equal. While an action runs, the clock shows that
+    /// action's own time, so whatever it schedules counts from there.
+    /// </summary>
+    public static void Advance(TimeSpan time)
+    {
+        Assert.True(time >= TimeSpan.Zero);
+        TimeSpan end;
+        lock (waiting) end = now + time;
+        // The actions run outside the lock: they may wait for other threads that schedule work.
+        while (TakeNext(end) is { } due) due.Run();
+    }
+
+    /// <summary>
+    /// Takes the earliest work due by end off the list and sets the clock to its time; if there is
+    /// none, moves the clock to end and returns null.
+    /// </summary>
+    static Due TakeNext(TimeSpan end)
+    {
+        lock (waiting)
+        {
+            var next = waiting.OrderBy(d => d.At).FirstOrDefault();
+            if (next is null || next.At > end)
+            {
+                // An action may itself have advanced the clock past end; it never goes back.
+                if (now < end) now = end;
+                return null;
+            }
+            now = next.At;
+            waiting.Remove(next);
+            return next;
+        }
+    }
+
+    /// <summary>
     /// Records the dialog, turning null parts into empty strings through Join, and answers with the
     /// preset button.
     /// </summary>
     static string Ask(params string[] dialog) { Shown.Add(string.Join("|", dialog)); return pressed; }
 
+    /// <summary>
+    /// Puts an action on the UI clock. Every delay counts as at least one millisecond, so work that
+    /// keeps rescheduling itself cannot hold Advance forever.
+    /// </summary>
+    static Due Schedule(TimeSpan delay, Action run)
+    {
+        var least = TimeSpan.FromMilliseconds(1);
+        lock (waiting)
+        {
+            var due = new Due(now + (delay > least ? delay : least), run);
+            waiting.Add(due);
+            return due;
+        }
+    }
+
     static void Attach(Element element, IElementHandler handler, IMauiContext context)
     {
         handler.SetMauiContext(context);
@@ -125,6 +195,43 @@
     sealed class PageHandler() : ViewHandler<IView, object>(new PropertyMapper<IView, IViewHandler>())
     {
         protected override object CreatePlatformView() => new();
+    }
+
+    /// <summary>
+    /// One action waiting for its time on the UI clock.
+    /// </summary>
+    sealed class Due(TimeSpan at, Action run)
+    {
+        public TimeSpan At => at;
+        public Action Run => run;
+    }
+
+    /// <summary>
+    /// A timer on the UI clock; it repeats unless told otherwise. A changed Interval applies from
+    /// the next time a tick is scheduled.
+    /// </summary>
+    sealed class UiTimer : IDispatcherTimer
+    {
+        Due next;
+        public TimeSpan Interval { get; set; }
+        public bool IsRepeating { get; set; } = true;
+        public bool IsRunning => next != null;
+        public event EventHandler Tick;
+
+        public void Start() { if (!IsRunning) next = Schedule(Interval, Fire); }
+
+        public void Stop()
+        {
+            lock (waiting) waiting.Remove(next);
+            next = null;
+        }
+
+        void Fire()
+        {
+            // The next tick is scheduled before the handlers run, so a handler's Stop cancels it.
+            next = IsRepeating ? Schedule(Interval, Fire) : null;
+            Tick?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
 
